Expanding or collapsing everything under a tree node is all or nothing today. Both calls reach every descendant, however deep, so a page that only wants the first two levels open has to walk the tree itself. On a large tree that opens far more than anyone wants to see, and collapsing the top also loses what was open further down.

Let callers say how many levels below the node expand all, collapse all and the depth first walk should cover. Zero or less covers nothing. Calls without a limit must behave as they do now.

ExpandAll and CollapseAll both loop over WalkDepthFirst(), and that walker has no notion of how far down it is. It pops a node, yields it, and pushes all of that node's children, until the stack is empty. Nothing in that loop can say "this is the second level, stop here", so the two bulk operations can only mean the whole subtree. The need is a limit, and the right home for it is the walker, because both operations take their nodes from it.

I want the limit counted from the node the call is made on: its direct children are level 1, their children level 2, and so on. That fits the walker, which seeds its stack with the direct children and never yields the node itself. To know the level of each popped node, I keep a second stack of integers that moves in step with the node stack. It starts with one 1 per seeded child, gets popped whenever a node is popped, and gets level + 1 pushed whenever a child is pushed. Since every seed has the same level, the order of the initial ones does not matter.

Another way would be to work out the level by climbing Parent from each yielded node, but that repeats work for every node and still visits the parts of the tree the caller wanted left alone. Filtering the full walk in ExpandAll has the same flaw. A breadth first walk makes levels easy to see, yet it would change the order in which nodes are handled, and the comment on CollapseAll promises each parent before its children in step with the existing walk. Keeping the depth first order means the limited walk is simply the full one with the deep nodes left out.

Take a node with children A and B, where A holds A1 and A1 holds X. Today WalkDepthFirst() yields A, A1, X, B, so ExpandAll(false) considers all four and passes the HasChildren test for A and A1. With a limit of 1, the walk yields A and B only. A is popped at level 1, 1 is not less than the limit, and its children are never pushed. ExpandAll(false, 1) therefore acts on A alone. With a limit of 2 the walk gives A, A1, B, and A1 is handled as well while X is not reached.

CollapseAll benefits in a slightly different way. With the example above, CollapseAll(false, 1) acts on A and does not touch A1, so if A1 was open its own state is not changed by this loop. Somebody reopening A should then probably find A1 as it was, though that depends on how the node class handles collapsing and is worth checking by hand.

The existing signatures have to stay, since callers elsewhere use them; TreeView, for one, derives from BaseTreeViewNode and inherits these methods. I prefer overloads to optional parameters because the one-argument methods then remain for assemblies already compiled against them. The unlimited forms pass int.MaxValue, and no overflow follows from that: level + 1 is only computed after level has been found smaller than the limit. The walk also stays lazy, because the parameterless walker just returns the iterator of the new one, and a node's children are still read after that node has been yielded, so children that appear while it is being expanded are still picked up if the limit allows.

For zero or a negative limit I choose an empty walk over an exception. Without an explicit check the seeded children would still be yielded, because the level comparison only comes after the yield, so the outer condition has to test levels > 0. ExpandAll and CollapseAll then do nothing in that case. WalkBreadthFirst keeps its single form; neither bulk operation uses it, and widening it would add surface without a need behind it.

A test should pin the A, A1, X, B tree: the unlimited walk in exactly that order, A and B for 1, A, A1 and B for 2, nothing for 0 and for -1, and the full order again for a limit deeper than the tree. A second case should expand with a limit of 1 and confirm that A1 is left closed, then open everything, collapse with a limit of 1 and confirm that A1 is not collapsed.

@@ -79,20 +79,38 @@
 		/// <returns></returns>
 		public IEnumerable<TreeViewNode> WalkDepthFirst()
 		{
-			if (Items != null && Items.Count > 0)
+			return WalkDepthFirst(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Depth first tree walker that goes down a limited number of levels. The direct children
+		/// of this node are level 1.
+		/// </summary>
+		/// <param name="levels">Number of levels to walk. Zero or less yields nothing.</param>
+		/// <returns></returns>
+		public IEnumerable<TreeViewNode> WalkDepthFirst(int levels)
+		{
+			if (levels > 0 && Items != null && Items.Count > 0)
 			{
 				// Children are pushed in reverse so the first child is popped first. The same tree
 				// yields A, A1, B.
 				var s = new Stack<TreeViewNode>(Items.Cast<TreeViewNode>().Reverse());
 
+				// The level of each node in s, pushed and popped in step with it.
+				var nodeLevels = new Stack<int>(Enumerable.Repeat(1, s.Count));
+
 				while (s.Count > 0)
 				{
 					TreeViewNode stackItem = s.Pop();
+					int level = nodeLevels.Pop();
 					yield return stackItem;
+
+					if (level >= levels) continue;
 
 					foreach (TreeViewNode childItem in stackItem.Items.Cast<TreeViewNode>().Reverse())
 					{
 						s.Push(childItem);
+						nodeLevels.Push(level + 1);
 					}
 				}
 			}
@@ -104,7 +122,18 @@
 		/// </summary>
 		public void ExpandAll(bool animated)
 		{
-			foreach (var node in WalkDepthFirst())
+			ExpandAll(animated, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expands the descendants in the given number of levels below this node. Deeper nodes
+		/// are left as they are.
+		/// </summary>
+		/// <param name="animated">Whether to animate the expansion.</param>
+		/// <param name="levels">Number of levels to expand. Zero or less expands nothing.</param>
+		public void ExpandAll(bool animated, int levels)
+		{
+			foreach (var node in WalkDepthFirst(levels))
 			{
 				if (node.HasChildren)
 				{
@@ -119,7 +148,18 @@
 		/// </summary>
 		public void CollapseAll(bool animated)
 		{
-			foreach (var node in WalkDepthFirst())
+			CollapseAll(animated, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collapses the descendants in the given number of levels below this node. Deeper nodes
+		/// are not collapsed by this call.
+		/// </summary>
+		/// <param name="animated">Whether to animate the collapse.</param>
+		/// <param name="levels">Number of levels to collapse. Zero or less collapses nothing.</param>
+		public void CollapseAll(bool animated, int levels)
+		{
+			foreach (var node in WalkDepthFirst(levels))
 			{
 				if (node.HasChildren)
 				{
